The example program only ever reads commands from standard input. Whatever is passed on the command line is silently ignored. A prepared session therefore has to be piped in, and several prepared scripts cannot be run one after another in a single session, where the scene state and prefs would carry over.

The program should accept file paths as arguments and run their commands in order, in the same session. "-" should stand for standard input at that point in the order. A missing file should be reported and skipped. With no arguments, the program should behave exactly as it does now.

Today the top-level statements set the invariant culture and then loop over Console.ReadLine until it returns null. For each line they split it into words, skip it if it is empty, echo it with a "> " prefix and hand the words to Run. FormatException, IndexOutOfRangeException and NullReferenceException are caught and turned into "cannot do: …". The implicit args array of the top-level program is never looked at. Running the program as "example a.txt b.txt" does exactly what plain "example" does: it waits on standard input and ignores both names. That is surprising, and it is a real gap for a harness whose whole purpose is replaying command scripts against the scripts in src.

I want the line loop to work against any TextReader, not only the console. The top level then chooses the readers. With no arguments it uses Console.In, which keeps today's behaviour. Otherwise it walks the arguments in order. I move the existing loop body unchanged into a static local function, RunLines(TextReader input), placed next to Run and Show, which are static local functions too. The echo, the empty-line skip and the catch filter stay exactly as they are. All the existing output text therefore keeps its form for every line, whichever source it comes from.

An alternative the code suggests is a new "run FILE" command in the switch inside Run. It fits the command style, but it brings problems I do not want here. Run calls Scenes.Get(name) before it switches, so it would look up the path as an object name. A file that runs itself would recurse without bound. A depth guard would need state that a static local function cannot capture. Command-line arguments give the same replay ability without any of that, so I leave Run untouched.

For each argument, "-" means Console.In, so a user can put interactive input before, between or after scripts. An argument that names no existing file prints "no such file: PATH" and the loop moves on to the next argument. The program must not stop there, because one missing script should not cost the rest of the session. Existing files are opened with File.OpenText inside a using declaration, so each one is closed before the next is read. This needs using System.IO, which I add beside the other imports.

The Scenes state, the PlayerPrefs and the screen resolution all live outside the loop. They are therefore shared across all the sources. A later file sees whatever the earlier ones left behind, which is the point of running several in one session. File.Exists only rules out missing paths. A file that exists but cannot be read would still throw from OpenText, which is no worse than today's behaviour for unexpected exceptions. The header comment claims input comes from standard input only. I rewrite it to say that commands come from the files named as arguments, in order, and that "-" stands for standard input.

As an example, take a file a.txt holding "menu" and "prefs score", and run "example a.txt nope.txt -". Today the program ignores all three arguments and simply reads standard input. Afterwards it prints "> menu" followed by whatever Scenes.Menu prints. Then it prints "> prefs score" and "score = …". Then it prints "no such file: nope.txt". Finally it reads any further commands typed on standard input in the same session. Run with no arguments, the program reads standard input exactly as before.

A test should pin down four things. No arguments must reproduce today's output exactly. Two files must run in the order given, with state carried from the first into the second. A missing path must print the one "no such file" line and continue with the rest. A "-" between files must read standard input at that position. It is also worth checking that blank lines and "cannot do" errors inside a file behave as they do on standard input.

@@ -1,25 +1,46 @@
-// The example program: it plays Unity's part for the scripts in src/, one command a line from
-// standard input (menu, backup, levels W, play, wait S, tap NAME, tap X Y, shoot NAME, show NAME,
+// The example program: it plays Unity's part for the scripts in src/, one command a line
+// (menu, backup, levels W, play, wait S, tap NAME, tap X Y, shoot NAME, show NAME,
 // prefs KEY, screen W H, fit NAME), and prints what the scripts and stand-ins print.
+// Commands come from each file named on the command line in turn, all in one session, where
+// "-" stands for standard input; with no arguments they come from standard input alone.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-string line;
-while ((line = Console.ReadLine()) != null)
+if (args.Length == 0)
+	RunLines(Console.In);
+foreach (string path in args)
 {
-	var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	if (word.Length == 0)
-		continue;
-	Console.WriteLine("> " + string.Join(" ", word));
-	try
+	if (path == "-")
+		RunLines(Console.In);
+	else if (!File.Exists(path))
+		Console.WriteLine("no such file: " + path);
+	else
 	{
-		Run(word);
+		using var reader = File.OpenText(path);
+		RunLines(reader);
 	}
-	catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
+}
+
+static void RunLines(TextReader input)
+{
+	string line;
+	while ((line = input.ReadLine()) != null)
 	{
-		Console.WriteLine("cannot do: " + string.Join(" ", word));
+		var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0)
+			continue;
+		Console.WriteLine("> " + string.Join(" ", word));
+		try
+		{
+			Run(word);
+		}
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is NullReferenceException)
+		{
+			Console.WriteLine("cannot do: " + string.Join(" ", word));
+		}
 	}
 }
 
